The temporary relocation worksheet carries unused expenses from one year to the next, yet its captions only say "the previous year", "the year" and "the following year". Someone holding printed sheets from several years cannot tell which year's carry-forward or deduction they are reading.

Code that knows the tax year should be able to have the worksheet, in English and in French, name the actual years in the captions of lines 1, 6, 7 and 8. Where no year is given, or it is zero or negative, the wording and the layout must stay exactly as they are today.

The worksheet is a chain across years. Line 1 takes in what was left over from the year before, line 7 is what can be deducted now, and line 8 is what passes on. The captions describe that chain only in relative terms: line 1 says "carried forward from the previous year", line 8 says "carried-forward to the following year", and the captions of lines 6 and 7 both say "in the year". On a screen next to the return that is clear enough, but on a printed sheet in a folder it is not.

The cause is simple. LabourMobility3_Paint and LabourMobility3_PaintFr receive only an IPrint and a StringFormat, and the affected captions are fixed string literals. Nothing about the tax year reaches the drawing code, so a caller that knows the year has no means of getting it onto the page. The need is for a way in for that one number, and for the captions to use it.

I considered working the year out inside the paint code from the system clock. That would be wrong in the most ordinary case, because a return for 2023 is normally prepared during 2024, and a late one may be prepared years afterwards. The tax year is a fact the caller holds, so it has to be passed in, and the paint code should not guess it.

How it is passed in matters for compatibility. An optional third parameter on the existing methods would leave plain two-argument calls compiling, but it would change the signature, and a paint method of this shape is probably handed over as a delegate somewhere. An overload under the same name would avoid that but make any lookup by bare name ambiguous. I know that the T777 sequence code refers to LabourMobility3 by a string, so I do not want to bet against names being used that way for paint methods too.

So I give the year-aware painters names of their own, LabourMobility3_PaintForYear and LabourMobility3_PaintFrForYear, and let the two existing methods call them with a tax year of 0. The drawing code then exists once per language, and the old entry points keep their names, parameters and return type. The StringFormat is passed straight through, so the alignment it is given inside the drawing code reaches the caller's object just as it does now.

Inside each painter I hold three pieces of wording for the previous, current and following year. They start as the general phrases, and only when nTaxYear is above 0 are they replaced. With 0 in English, the line 1 caption is put together from "Eligible temporary relocation expenses carried forward from " and "the previous year", which gives the same text as the present literal. The same has to hold for the other seven captions, including the trailing spaces before the line breaks in the income caption and the full stop after "in the year" on line 7.

Take 2023 as an example. Today the English line 1 ends in "carried forward from the previous year" whatever return is being printed. Through the new entry point it ends in "carried forward from 2022", the income caption reads "tradesperson in 2023 at the temporary work", line 7 says "available for deduction in 2023." and line 8 says "carried-forward to 2024", followed by its unchanged second row "Line 5 minus line 7".

French needs slightly different handling, because a bare number after "de" or "au cours de" reads awkwardly. There I keep the noun and add the number to it: "reporté de l'année 2022", "au cours de l'année 2023", "déduits dans l'année 2023." and "reportés à l'année 2024". The elided article stays correct in all four places, and the words around the replaced part do not have to change. This is also why I keep the wording separate for each language instead of sharing one helper that returns a plain number.

Layout is the other thing to watch, since every caption sits in a fixed rectangle. In English the numbers are always shorter than the phrases they replace, so nothing can grow. In French the captions of lines 1 and 8 get shorter as well, but those for the income and for line 7 gain five characters, a space and four digits. Line 7 has a rectangle 604 wide, which should be ample. The income caption wraps freely within 301 by 60, so that is the one I want to look at on paper; it probably still takes three rows. No coordinates move.

Odd values need a defined answer. Zero and negative numbers both fall back to the general wording, so a caller whose year is not yet known can pass 0 without a separate branch. I do not impose a lower or upper limit on the year beyond that: which years the form applies to is a tax rule, and a paint routine is the wrong place to enforce it. A two-digit year such as 23 would print 22, 23 and 24, which is plainly the caller's mistake and easy to spot.

A test can use a recording IPrint that collects the strings and rectangles it is asked to draw. The most valuable check is that the two existing methods still produce exactly the same sequence of strings, rectangles and fields as before, and that the year-aware painters given 0 or -1 produce it too. A second check, with 2023 in each language, should find 2022 on line 1, 2023 in the income and line 7 captions and 2024 on line 8, with every rectangle unchanged.

Nothing starts printing years by itself after this. Whatever calls the painters today goes on getting the general wording until it chooses to pass a year, and where that number comes from is for the calling code to settle. I think that is the right order: the worksheet gains the ability first, and existing printouts do not shift under anyone in the meantime.

@@ -16,12 +16,32 @@
     
         public static void LabourMobility3_Paint(IPrint g, StringFormat sf)
         {
+            // Tax year 0 keeps the general wording ("the previous year", "the year", "the
+            // following year") for callers that do not give a year.
+            LabourMobility3_PaintForYear(g, sf, 0);
+        }
+
+        // Paints the same worksheet, but a tax year above 0 is named in the captions that depend
+        // on it: line 1 names the year before, lines 6 and 7 the year itself and line 8 the year
+        // after. With 0 or less the general wording is printed.
+        public static void LabourMobility3_PaintForYear(IPrint g, StringFormat sf, int nTaxYear)
+        {
             // These are set first because the StringFormat comes from the caller; the later switch
             // to Center is reverted, so the method returns with Near and Center.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-			
-			g.DrawString("Eligible temporary relocation expenses carried forward from the previous year", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 113, 604, 18), sf);
+
+            String strPreviousYear = "the previous year";
+            String strCurrentYear = "the year";
+            String strFollowingYear = "the following year";
+            if (nTaxYear > 0)
+            {
+                strPreviousYear = (nTaxYear - 1).ToString();
+                strCurrentYear = nTaxYear.ToString();
+                strFollowingYear = (nTaxYear + 1).ToString();
+            }
+
+            g.DrawString("Eligible temporary relocation expenses carried forward from " + strPreviousYear, TaxFonts.Font89, Brushes.Black, new RectangleF(13, 113, 604, 18), sf);
             // The entry field sits 2 below its 18-high label row (115 against 113), so the 16-high
             // box ends with the row at 131.
             g.FillUserEntryField(637, 115, 81, 16);
@@ -52,7 +72,7 @@
             // Explicit \n breaks split the English caption into three lines inside the 301-by-60
             // rectangle; the income field at x 325 spans 324–340, ending with that rectangle at
             // 340.
-            g.DrawString("Employment income earned as an eligible \ntradesperson in the year at the temporary work \nlocation in Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 280, 301, 60), sf);
+            g.DrawString("Employment income earned as an eligible \ntradesperson in " + strCurrentYear + " at the temporary work \nlocation in Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 280, 301, 60), sf);
             // Centre alignment is needed only for the 50 % caption in 418–617 and is reset to Near
             // before the "=" and line number are drawn.
             sf.Alignment = StringAlignment.Center;
@@ -63,24 +83,45 @@
             g.DrawRectangle(Pens.Gray, 637, 324, 81, 16);
             g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 324, 10, 16), sf);
 
-            g.DrawString("Temporary relocation expenses available for deduction in the year.\nEnter whichever is less: amount from line 5 or line 6", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 346, 604, 38), sf);
+            g.DrawString("Temporary relocation expenses available for deduction in " + strCurrentYear + ".\nEnter whichever is less: amount from line 5 or line 6", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 346, 604, 38), sf);
             g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(621, 368, 10, 16), sf);
             g.DrawRectangle(Pens.Gray, 637, 368, 81, 16);
             g.DrawString("7", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 368, 10, 16), sf);
 
-            g.DrawString("Unused temporary relocation expenses carried-forward to the following year\nLine 5 minus line 7", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 392, 604, 38), sf);
+            g.DrawString("Unused temporary relocation expenses carried-forward to " + strFollowingYear + "\nLine 5 minus line 7", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 392, 604, 38), sf);
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(621, 414, 13, 16), sf);
             g.DrawRectangle(Pens.Gray, 637, 414, 81, 16);
             g.DrawString("8", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 414, 10, 16), sf);
         }
+
         public static void LabourMobility3_PaintFr(IPrint g, StringFormat sf)
+        {
+            // As in English, tax year 0 keeps the general wording.
+            LabourMobility3_PaintFrForYear(g, sf, 0);
+        }
+
+        // French counterpart of LabourMobility3_PaintForYear; the same captions name the same
+        // years, and 0 or less prints the general wording.
+        public static void LabourMobility3_PaintFrForYear(IPrint g, StringFormat sf, int nTaxYear)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
+            // The noun stays in front of the number so that the words before it ("de", "au cours
+            // de", "dans", "à") fit both wordings.
+            String strPreviousYear = "l'année précédente";
+            String strCurrentYear = "l'année";
+            String strFollowingYear = "l'année suivante";
+            if (nTaxYear > 0)
+            {
+                strPreviousYear = "l'année " + (nTaxYear - 1).ToString();
+                strCurrentYear = "l'année " + nTaxYear.ToString();
+                strFollowingYear = "l'année " + (nTaxYear + 1).ToString();
+            }
+
             // The French routine repeats the English coordinates box for box, so a layout change
             // must be made in both methods to keep the two languages matched.
-            g.DrawString("Frais de réinstallation temporaire admissibles reporté de l'année précédente", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 113, 604, 18), sf);
+            g.DrawString("Frais de réinstallation temporaire admissibles reporté de " + strPreviousYear, TaxFonts.Font89, Brushes.Black, new RectangleF(13, 113, 604, 18), sf);
             g.FillUserEntryField(637, 115, 81, 16);
             g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 115, 10, 16), sf);
 
@@ -106,7 +147,7 @@
 
             // Unlike the English caption, this one has no \n breaks and relies on wrapping within
             // the same 301-by-60 rectangle.
-            g.DrawString("Revenu d'emploi gagné en tant que personne de métier admissible au cours de l'année sur le lieu de travail temporaire au Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 280, 301, 60), sf);
+            g.DrawString("Revenu d'emploi gagné en tant que personne de métier admissible au cours de " + strCurrentYear + " sur le lieu de travail temporaire au Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 280, 301, 60), sf);
             // As in English, Center applies only to the 50 % caption and is reset to Near before
             // the rest of this row is drawn.
             sf.Alignment = StringAlignment.Center;
@@ -117,12 +158,12 @@
             g.DrawRectangle(Pens.Gray, 637, 324, 81, 16);
             g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 324, 10, 16), sf);
 
-            g.DrawString("Frais de réinstallation temporaire pouvant être déduits dans l'année.\nInscrivez le moins élevé des montants suivants: ligne 5 ou ligne 6.", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 346, 604, 38), sf);
+            g.DrawString("Frais de réinstallation temporaire pouvant être déduits dans " + strCurrentYear + ".\nInscrivez le moins élevé des montants suivants: ligne 5 ou ligne 6.", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 346, 604, 38), sf);
             g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(621, 368, 10, 16), sf);
             g.DrawRectangle(Pens.Gray, 637, 368, 81, 16);
             g.DrawString("7", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 368, 10, 16), sf);
 
-            g.DrawString("Frais de réinstallation temporaire non utilisés reportés à l'année suivante\nLigne 5 moins ligne 7", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 392, 604, 38), sf);
+            g.DrawString("Frais de réinstallation temporaire non utilisés reportés à " + strFollowingYear + "\nLigne 5 moins ligne 7", TaxFonts.Font89, Brushes.Black, new RectangleF(13, 392, 604, 38), sf);
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(621, 414, 13, 16), sf);
             g.DrawRectangle(Pens.Gray, 637, 414, 81, 16);
             g.DrawString("8", TaxFonts.Font4, Brushes.Black, new RectangleF(724, 414, 10, 16), sf);
